The CSV table cannot hold a cell that contains a comma. Every line is split blindly on commas, so a description such as "Sword, Iron" becomes two cells. Every later column in that record then shifts, and the surrounding quote marks end up inside the values. Multi-line text cannot be stored either, because records are cut at every newline.

The table should understand standard CSV quoting. A double-quoted cell may contain commas, line breaks and doubled quotes standing for one quote. Its content is kept exactly, leading and trailing spaces included.

Files without quotes must load exactly as they do today. That means unquoted cells stay trimmed and blank lines are still skipped.

Today the constructor cuts the text on '\n', skips any line whose trimmed form is empty, and then splits each remaining line on ',' and trims every piece. The first surviving line becomes mColumns and the rest go into mRecords. That is simple, but it makes the comma and the newline absolute separators. No spreadsheet export of a table with a free-text column can be read correctly, and nothing in the file offers a way to escape either character.

Take a header of ID,Name,Note and a record 7,"Sword, Iron","a ""fine"" blade". Under the present lines the record becomes four cells: 7, "Sword, Iron" with the quote marks, and the whole third field with its doubled quotes. GetData for Name therefore returns "Sword with a leading quote, and Note returns Iron" with a trailing quote. Every column after that point is off by one. With quoting understood, the same record gives three cells: 7, Sword, Iron and a "fine" blade. A quoted cell that spans a line break stays one cell containing the break, instead of ending the record halfway.

The fix cannot live inside the per-line loop, because a quoted cell may contain '\n'. Splitting on lines first is exactly what has to go. I replace it with a single pass over the characters that tracks whether it is inside quotes. The pass produces the list of records, and the constructor keeps its existing role of taking the first record as the header and the rest as data. I considered splitting on lines and then re-joining lines while the quote count is odd. That still needs a character scan for the commas, so one scanner is cleaner and has fewer cases.

The rules for the scanner follow from what the current code already guarantees. A quote opens a quoted cell only when nothing but whitespace precedes it in the cell. That way a stray quote in an unquoted value, such as an inch mark, stays literal as it does today. Inside quotes, a doubled quote adds one quote character and a single quote closes the cell. After the closing quote, whitespace is dropped and any other character is kept, so a sloppy export degrades instead of losing text. Unquoted cells are trimmed exactly as before. Quoted cells are not trimmed, since preserving padding is one of the reasons to quote at all.

Carriage returns need care. The present code removes the '\r' of a CRLF line ending only because Trim strips it from the last cell. In the new scanner the '\r' is likewise swallowed by the trim of an unquoted cell, or dropped as whitespace after a closing quote. Inside quotes it is kept, which is correct for a cell that deliberately contains a line break.

Blank lines must still vanish. A line that held only whitespace used to be skipped. Now every '\n' outside quotes ends a record, and a record consisting of a single empty cell is discarded. That covers "\r", " " and the empty remainder after a trailing newline. A line such as " , " still yields a record of two empty cells, as it does now. The one corner that shifts is a line holding just "": it used to be a record whose cell was two quote characters, and now it is skipped as empty. I accept that because the quotes were never meant as data.

An unterminated quote at the end of the text simply runs to the end. Whatever was collected still becomes the final cell, rather than being silently dropped or throwing. No exception is added anywhere.

The rest of the class needs no change. GetData, GetIntData and CreateDataObjectByTable all work on the cell arrays, and those arrays now hold the intended values. A string field filled through CreateDataObjectByTable can now receive text with commas. GetIntData still parses with NumberStyles.Integer, which tolerates surrounding spaces, so a quoted padded number still reads. The parser needs StringBuilder, so System.Text joins the imports. The class summary, which promises splitting on commas, has to be rewritten to describe the quoting.

Callers all construct the table from whole text and then read it by row and column name, and none depends on the line-splitting itself. The existing test input "\r\n A , B ,C\r\n\r\n 1 ,x\r\n2,y,2.5,extra\n \n" must behave identically. The leading "\r" line is skipped. The header becomes A, B, C. The blank CRLF line is skipped. The records are [1, x] and [2, y, 2.5, extra], and the final " " line and the empty tail are skipped. So RecordCount stays 2 and every assertion holds.

New tests should pin down several cases. A quoted comma should stay in one cell. A doubled quote should become one quote. A quoted line break should keep the record whole and not raise RecordCount. Spaces inside quotes should be preserved while spaces outside them are dropped. A quote in the middle of an unquoted cell should stay literal. An unterminated quote should keep its text.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace SyreVik.Util
 {
 	/// <summary>
-	/// A CSV table: the first non-empty line names the columns and every further non-empty line
-	/// is a record. Cells are split on commas and trimmed.
+	/// A CSV table: the first non-empty record names the columns and every further non-empty record
+	/// is a data record. Cells are separated by commas and records by line breaks. Unquoted cells are
+	/// trimmed. A cell starting with a double quote runs to the matching closing quote, may contain
+	/// commas and line breaks, keeps its content untrimmed and uses two double quotes for one.
 	/// </summary>
 	public class DataTable
 	{
@@ -17,13 +20,8 @@
 		public DataTable(string inText)
 		{
 			bool isHeader = true;
-			foreach (string theLine in inText.Split('\n'))
+			foreach (string[] theCells in ParseRecords(inText))
 			{
-				if (theLine.Trim().Length == 0)
-				{
-					continue;
-				}
-				string[] theCells = Array.ConvertAll(theLine.Split(','), x => x.Trim());
 				if (isHeader)
 				{
 					mColumns.AddRange(theCells);
@@ -85,5 +83,70 @@
 			}
 			return theResult;
 		}
+
+		/// <summary>
+		/// Splits the text into records of cells, honouring quoted cells. Records made of a single
+		/// empty cell, such as blank lines, are left out.
+		/// </summary>
+		private static List<string[]> ParseRecords(string inText)
+		{
+			List<string[]> theRecords = new List<string[]>();
+			List<string> theCells = new List<string>();
+			StringBuilder theCell = new StringBuilder();
+			bool isInQuotes = false;
+			bool wasQuoted = false;
+			for (int i = 0; i < inText.Length; ++i)
+			{
+				char theChar = inText[i];
+				if (isInQuotes)
+				{
+					if (theChar != '"')
+					{
+						theCell.Append(theChar);
+					}
+					else if (i + 1 < inText.Length && inText[i + 1] == '"')
+					{
+						theCell.Append('"');
+						++i;
+					}
+					else
+					{
+						isInQuotes = false;
+					}
+				}
+				else if (theChar == '"' && !wasQuoted && theCell.ToString().Trim().Length == 0)
+				{
+					theCell.Length = 0;
+					isInQuotes = true;
+					wasQuoted = true;
+				}
+				else if (theChar == ',' || theChar == '\n')
+				{
+					theCells.Add(wasQuoted ? theCell.ToString() : theCell.ToString().Trim());
+					theCell.Length = 0;
+					wasQuoted = false;
+					if (theChar == '\n')
+					{
+						AddRecord(theRecords, theCells);
+					}
+				}
+				else if (!wasQuoted || !char.IsWhiteSpace(theChar))
+				{
+					theCell.Append(theChar);
+				}
+			}
+			theCells.Add(wasQuoted ? theCell.ToString() : theCell.ToString().Trim());
+			AddRecord(theRecords, theCells);
+			return theRecords;
+		}
+
+		private static void AddRecord(List<string[]> ioRecords, List<string> ioCells)
+		{
+			if (ioCells.Count > 1 || ioCells[0].Length > 0)
+			{
+				ioRecords.Add(ioCells.ToArray());
+			}
+			ioCells.Clear();
+		}
 	}
 }
